The event's maximum tile count per level is not respected. The generator stops only after the number of placed tiles has gone past the maximum, and the tiles converted at level start are never compared with it, so a level can hand out clearly more event points than its settings suggest. The maximum should be a true total for the level, and zero should mean no event tiles on a regular level. Start tiles must not lose their share to tiles generated earlier. Guided levels must still fill every configured cell, with those tiles counted toward the maximum.

The setting `_maxChangeTilesCount` reads like a limit on how many event tiles a level receives, but the present code uses it in only one place, which is the end of the spawn branch in `OnGenerate`. There the tile has already been instantiated and counted when `_generatedBerryWSCount > _maxChangeTilesCount` is tested. The comparison is strict and comes after the spawn, so the handler detaches itself only once the count is one above the limit. The existing comment says so itself: a cap of 3 ends at 4.

The second gap is in `SetVDBerryWSElementsOnField`. It rolls `_startChangeTilesCount`, takes the smaller of that roll and the number of eligible slots, and converts that many berries. The cap plays no part in this. These conversions do increase the same counter through `GetNewVDBerryWSElement`, but only `OnGenerate` ever reads it. If the start conversion alone goes past the limit, the generator still places one more tile before it notices.

Here is a concrete case. Take a cap of 3, a spawn frequency of 5, ten eligible slots, a start roll of 5, and no generator calls before the conversion. Today the conversion places 5 tiles. The sixth generator call then places another one, the count becomes 6, 6 is greater than 3, and only then does the handler detach. The level receives 6 tiles under a limit of 3. With a roll of 0 and the same settings, generator calls 6, 12, 18 and 24 each place a tile, so the level receives 4.

The smallest possible fix is to turn `>` into `>=`. That repairs the second example but not the first: after 5 start tiles the generator would still place a sixth before looking at the count. It also cannot make a cap of 0 mean zero, because the check still follows a spawn. The limit has to be consulted before a tile is created, and by the start conversion as well as by the generator. I therefore treat it as a budget, with a `RemainingTilesCount` property that subtracts the placed count from the cap and never goes below zero.

Clamping the start conversion to the remaining budget brings a new problem. The generator is hooked in `StartLevel`, whereas the conversion runs later, and chips probably drop through generators while the field first fills. Today that does no harm to the start tiles, because they ignore the cap. Once both draw on one budget, an early run of generated tiles could leave nothing for the conversion, and the configured opening of the level would shrink without any warning.

To prevent that, I roll the start count in `StartLevel` and hold it in `_reservedStartTilesCount`, clamped between zero and the remaining budget. The generator may spend only what lies above the reservation. The conversion uses the reserved number instead of rolling again, and clears the reservation when it is done. If fewer slots are eligible than were reserved, the unused part goes back to the generator, so the level can still reach its full number of tiles.

In the first example the new lines clamp the roll of 5 to a reservation of 3. Generator calls before the conversion return false, because the 3 remaining tiles are all reserved. The conversion then places 3 tiles, the budget reaches zero, and the hook is dropped. In the second example the reservation is 0, calls 6, 12 and 18 place tiles, and the third tile drops the hook, so the total is exactly 3.

A mixed case shows why the reservation matters. Take a cap of 4, a roll of 3, a frequency of 5, at least three eligible slots, and twelve generator calls before the conversion. Today calls 6 and 12 place two tiles, the conversion adds three, and one further generated tile brings the count to 6. Under the new lines call 6 places one tile, which leaves exactly the 3 reserved ones, and calls 7 to 12 return false. The conversion then adds its 3 and the level ends at 4.

I also had to decide whether a refused call should advance `_currentGenCount`. I check the budget before the increment, so refused calls do not count toward the schedule. Otherwise the counter would build up while the reservation holds the generator back, and a tile would appear on the very first call after the conversion. While free budget exists, the rhythm stays as it is: with a frequency of 5, five calls return false and the sixth places a tile.

Guided levels need different treatment. Their cells come from `fueLevelSettings`, and a tutorial step probably depends on a tile being at each of them, so refusing a cell because of the cap would be worse than exceeding it. I keep placing a tile in every configured cell that exists on the field, and count those tiles. With five such cells and a cap of 3, all five are filled, `RemainingTilesCount` is zero rather than minus two, and the generator is not hooked at all. Today it would be hooked and would add a sixth.

That means the subscription has to come after the guided placement, and only when something remains to spend. The guided block moves into `PlaceGuidedTiles`, which leaves `StartLevel` with a plain order: fill the guided cells or reserve the start tiles, then attach the generator. The condition that the guided entry must match the loaded level number stays, as does hiding any chip that already occupies a cell.

The detaching belongs in `GetNewVDBerryWSElement`, because every tile passes through it and either the generator or the conversion may place the last one. Removing a handler that is not attached is harmless in C#, so guided placement can go through the same path before the hook exists. Since all three callers repeat the lookup by `_mechSetName + berryId`, I let this method take the settings and the colour id and do the lookup itself. The conversion still uses the colour of the berry it hides.

For callers, the visible effect is fewer tiles and therefore possibly fewer points on levels that used to exceed the limit. `VDEventItem` returns `Points` from this part, and `VDDialog` calls `GetFueLevel(0)`; neither the property nor the method changes its signature or meaning. Designers should check their settings, though, because a cap smaller than the start range now really limits the opening, and a cap of 0 switches event tiles off on regular levels.

A test should pin down the totals from the examples above: 3 tiles for a cap of 3 with rolls of 0 and 5, and 4 tiles for the mixed case, of which 3 come from the conversion. It should also cover a cap of 0 on a regular level, a reservation larger than the number of eligible slots, and a guided level with more cells than the cap. One assumption still has to be checked in the level flow: `StartLevel` has to run before `OnStartFieldProcessesFinished`, since the reservation is made in the former and used in the latter.

@@ -1,8 +1,9 @@
 /*
  * Adds the event's collectible tiles to match-3 levels and counts the points they give. At level
  * start it resets counters and subscribes to the slot generator, which then places a tile on a
- * fixed schedule until a cap is passed; regular levels also convert a random number of eligible
- * berries once the field is ready, while the guided level places tiles at configured cells. Each
+ * fixed schedule while the level's tile budget lasts; regular levels also convert a random number
+ * of eligible berries once the field is ready, within the same budget, while the guided level
+ * places tiles at configured cells, which count toward the budget but are never refused. Each
  * collected tile adds points and plays a flying effect to the points panel. At finish it
  * unsubscribes and hands the level's points to the event item.
  */
@@ -58,6 +59,21 @@
         private int _generatedBerryWSCount;
 
         /// <summary>
+        /// Part of the budget held back for the start conversion until it has run; the generator
+        /// must not spend it.
+        /// </summary>
+        [NonSerialized]
+        private int _reservedStartTilesCount;
+
+        /// <summary>
+        /// Tiles the level may still receive. Guided cells are always filled, so the placed count
+        /// can exceed the cap; the result is then zero.
+        /// </summary>
+        private int RemainingTilesCount {
+            get { return Mathf.Max(0, _maxChangeTilesCount - _generatedBerryWSCount); }
+        }
+
+        /// <summary>
         /// Generator calls since the last spawn; reset to zero after each spawn.
         /// </summary>
         [NonSerialized]
@@ -79,6 +95,7 @@
         public override void StartLevel() {
             Points = 0;
             _generatedBerryWSCount = 0;
+            _reservedStartTilesCount = 0;
             _currentGenCount = 0;
 
             _eventItem.LastAddedScores = 0;
@@ -94,54 +111,64 @@
                 return;
             }
 
-            SlotGenerator.GenerationHandler += OnGenerate;
             if (LevelLoadController.Match3Type == Match3Type.FUE) {
-                FUELevel level = GetFueLevel(fueLevelElementColorId);
-                // Tiles are placed only when the FUE entry for the configured colour matches the
-                // loaded level number; cells outside the field are skipped.
-                if (level != null && level.levelNum == LevelLoadController.Instance.currLevelData.fieldData.LevelNumber) {
-                    int berryId = fueLevelElementColorId;
-                    MechanicSet set = settings.GetMechanicSetByName(_mechSetName + berryId);
-                    Match3Field field = GameManager.Match3Module.FieldManager.Match3Field;
-
-                    for (int i = 0; i < level.fueLevelSettings.Length; i++) {
-                        Slot slot = field.GetSlot(level.fueLevelSettings[i].x, level.fueLevelSettings[i].y);
-                        if (slot == null) {
-                            continue;
-                        }
-
-                        // Any chip already in the cell is hidden before the tile is inserted.
-                        if (slot.GetChild<Chip>(false) != null) {
-                            slot.GetChild<Chip>(false).HideChip();
-                        }
-                        GetNewVDBerryWSElement(set.itemPrefab.GetComponent<VDBerryWS>(), slot);
-                    }
-                }
+                PlaceGuidedTiles(settings);
+            } else {
+                // Rolled before the generator is hooked, so that tiles generated early cannot use
+                // up the share of the start conversion.
+                _reservedStartTilesCount = Mathf.Clamp(_startChangeTilesCount.GetRandom(), 0, RemainingTilesCount);
+            }
+
+            if (RemainingTilesCount > 0) {
+                SlotGenerator.GenerationHandler += OnGenerate;
             }
             
         }
 
         /// <summary>
-        /// Spawns on every (_spawnFrequency + 1)th call: with 5, calls 1 to 5 return false and the
-        /// 6th places a tile of a random colour and returns true.
+        /// Spawns on every (_spawnFrequency + 1)th counted call: with 5, calls 1 to 5 return false
+        /// and the 6th places a tile of a random colour and returns true. Calls made while only
+        /// reserved tiles remain return false and are not counted.
         /// </summary>
         public bool OnGenerate(SlotGenerator slotGen) {
+            if (RemainingTilesCount <= _reservedStartTilesCount) {
+                return false;
+            }
+
             if (++_currentGenCount > _spawnFrequency) {
                 _currentGenCount = 0;
                 int berryId = ChipSet.GetRandomLizardId();
-                MechanicsSettings settings = _mechanicsSettings.GetSource();
-                MechanicSet set = settings.GetMechanicSetByName(_mechSetName + berryId);
-                VDBerryWS berrysToSplit = GetNewVDBerryWSElement(set.itemPrefab.GetComponent<VDBerryWS>(), slotGen.slot);
+                VDBerryWS berrysToSplit = GetNewVDBerryWSElement(_mechanicsSettings.GetSource(), berryId, slotGen.slot);
                 AudioAssistant.Instance.Shot(berrysToSplit.AudioFXData.AppearClipName, 0f);
-
-                // The check follows the spawn, so with a cap of 3 the handler unsubscribes after
-                // the placed count reaches 4.
-                if (_generatedBerryWSCount > _maxChangeTilesCount) {
-                    SlotGenerator.GenerationHandler -= OnGenerate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills every configured cell, even past the cap, because the guided level relies on them.
+        /// Tiles are placed only when the FUE entry for the configured colour matches the loaded
+        /// level number; cells outside the field are skipped.
+        /// </summary>
+        private void PlaceGuidedTiles(MechanicsSettings settings) {
+            FUELevel level = GetFueLevel(fueLevelElementColorId);
+            if (level == null || level.levelNum != LevelLoadController.Instance.currLevelData.fieldData.LevelNumber) {
+                return;
+            }
+
+            Match3Field field = GameManager.Match3Module.FieldManager.Match3Field;
+            for (int i = 0; i < level.fueLevelSettings.Length; i++) {
+                Slot slot = field.GetSlot(level.fueLevelSettings[i].x, level.fueLevelSettings[i].y);
+                if (slot == null) {
+                    continue;
                 }
-                return true;
-            }
-            return false;
+
+                // Any chip already in the cell is hidden before the tile is inserted.
+                if (slot.GetChild<Chip>(false) != null) {
+                    slot.GetChild<Chip>(false).HideChip();
+                }
+                GetNewVDBerryWSElement(settings, fueLevelElementColorId, slot);
+            }
         }
 
         public override IEnumerator OnStartFieldProcessesFinished() {
@@ -152,24 +179,21 @@
         }
 
         /// <summary>
-        /// Converts min(eligible slots, random start count) berries; e.g. 10 eligible and a roll of
-        /// 3 converts 3, each keeping the berry's colour.
+        /// Converts min(eligible slots, reserved start count) berries; e.g. 10 eligible and 3
+        /// reserved converts 3, each keeping the berry's colour. Whatever part of the reservation
+        /// is not used goes back to the generator.
         /// </summary>
         private void SetVDBerryWSElementsOnField() {
             MechanicsSettings settings = _mechanicsSettings.GetSource();
             if (settings == null) {
                 return;
             }
-            Match3Field field = GameManager.Match3Module.FieldManager.Match3Field;
 
             List<Slot> allowedSlots = new List<Slot>();
             FieldAssistant.Instance.GetSlotlist(GameManager.Match3Module.FieldManager.Match3Field.allSlots, AllowedChipPredicate, ref allowedSlots);
 
-            int numBerryForSplit = _startChangeTilesCount.GetRandom();
-
-            int size = Mathf.Min(allowedSlots.Count, numBerryForSplit);
-
-            int berryId = ChipSet.GetRandomLizardId();
+            int size = Mathf.Min(allowedSlots.Count, _reservedStartTilesCount);
+
             for (int i = 0; i < size; i++) {
                 int index = UnityEngine.Random.Range(0, allowedSlots.Count);
                 Slot slot = allowedSlots[index];
@@ -178,23 +202,29 @@
                 Berry berry = slot.GetChild<Berry>(false);
                 if (berry != null) {
                     berry.HideChip();
-                    berryId = berry.Id;
-                    GetNewVDBerryWSElement(settings.GetMechanicSetByName(_mechSetName + berryId).itemPrefab.GetComponent<VDBerryWS>(), slot);
+                    GetNewVDBerryWSElement(settings, berry.Id, slot);
                 }
             }
-        }
-
-        /// <summary>
-        /// Creates the tile under the slot at index 0, centres it and counts it toward the spawn
-        /// cap.
-        /// </summary>
-        private VDBerryWS GetNewVDBerryWSElement(VDBerryWS origin, Slot sl) {
-            VDBerryWS berry = UnityEngine.Object.Instantiate(origin, sl.transform);
+
+            _reservedStartTilesCount = 0;
+        }
+
+        /// <summary>
+        /// Creates the tile of the given colour under the slot at index 0, centres it and counts it
+        /// toward the level's budget. The tile that spends the budget also removes the generator
+        /// hook, whichever source placed it.
+        /// </summary>
+        private VDBerryWS GetNewVDBerryWSElement(MechanicsSettings settings, int berryId, Slot sl) {
+            MechanicSet set = settings.GetMechanicSetByName(_mechSetName + berryId);
+            VDBerryWS berry = UnityEngine.Object.Instantiate(set.itemPrefab.GetComponent<VDBerryWS>(), sl.transform);
             berry.name = _mechSetName;
             sl.Insert(berry, 0);
             berry.transform.localPosition = Vector3.zero;
 
             _generatedBerryWSCount++;
+            if (RemainingTilesCount == 0) {
+                SlotGenerator.GenerationHandler -= OnGenerate;
+            }
 
             return berry;
         }
